When no valid ping is decoded after the End Power Transfer packet, the T_nextping check in this test can time against a power-off assertion raised before that packet. It then gives a negative time and an Error. It also breaks off when no rectifier samples exist, even if an assertion is available. The shutdown check blames the BSUT for a late detach when the time was never measured. Only events after the checked packet should count, with the removal time as the remaining fallback. A time that cannot be measured should be reported as an Error saying so, with no T_nextping measurement recorded.

The weak spot is the branch that runs when a null-power phase exists but no valid next ping is found. It takes the last rectifier sample as the removal time, looks for a PwrOff_V assertion, and derives T_nextping from one or the other. The removal time cancels out of the assertion formula, so that case is really the assertion start minus the EPT stop time. That is a sensible quantity, but only if the assertion belongs to the packet being checked.

Nothing ensures that. The Find call matches on testStatus alone and returns the first PwrOff_V in the capture. The test queues termination code 2 and then the random code, so the BSUT may well power down once before the EPT that validation times against. An assertion left over from that earlier power-down is found first and wins over the correct one.

Take an EPT that stops at 11.204 s, PwrOff_V assertions at 6.500 s and 12.404 s, and a last rectifier sample at 75.000 s. Today the code computes 75.000 - (75.000 - 6.500) - 11.204, which is -4.704 s. That is below 0.600, so the subtest is marked Error with the text that the BSUT could not enter next ping, and -4704 goes into the measurement list. If I require the assertion to start at or after the EPT stop time, the 12.404 s one is chosen, the result is 1.200 s, the subtest passes and 1200 is recorded.

The second problem is the order of work. The rectifier store is read with Last() before the assertion is looked up, although the assertion case does not need the sample at all. With an empty store Last() throws, so a capture that holds a perfectly good assertion never reaches a verdict here. Looking for the assertion first and reading the samples only when there is none removes that dependency. An empty store then matters only when nothing else is available.

That leaves the case where neither source gives a point after the EPT. I want it kept apart from a short T_nextping, because the existing Error text makes a statement about the BSUT that the capture cannot support. The helper therefore returns a nullable time, and null leads to an Error whose text says T_nextping could not be measured. A last rectifier sample older than the EPT stop is treated the same way, since it would only yield another negative time. No measurement is recorded for null, because any number there would be invented.

The shutdown subtest has a milder form of the same confusion. Its condition joins a null difference and a difference above 60 in one branch, so a capture without the trigger or the NullPowerPhaseStart message is described as a BSUT that failed to detach within 1min. A 75 s gap deserves that text; a missing message does not. I split the null case out with its own description and keep Error as the result in both, so only the wording changes for the unmeasured case. A gap of exactly 60 s still passes, as the comparison stays strictly greater than.

I considered only swapping Find for a search that takes the last PwrOff_V. It would handle the example above, but it would still accept an early assertion when that is the only one, and it could pick a later power-off that has nothing to do with this EPT. Comparing with the EPT stop time states the real requirement and keeps the first match after the packet, which is the closest one. I put the selection into a small private method because it now has three outcomes, and the verdict code reads better when it only has to judge a time.

One consequence deserves to be stated openly. If the only PwrOff_V precedes the EPT, the code now falls through to the removal time. With the last sample at 75.000 s that gives 63.796 s and a pass, where today it gives an Error. This is the treatment a capture with no assertion at all already receives, so it brings the two into line and does not add a new leniency. The 0.600 limit and the texts for a measured pass or a measured short time stay as they are.

I leave the measurement unit alone. The value is multiplied by 1000 while Measurement_Unit.Second is passed, which looks odd, but whatever reads the recorded results probably relies on it, and it is a separate question. The comment beside the coil-removal prompt does need a touch, so that it says when the last rectifier sample is used.

A test should pin down five captures: an early and a late assertion, only an early assertion with later samples, a late assertion with an empty rectifier store, neither source, and a null-power phase without a NullPowerPhaseStart message. For the fourth it should also check that no T_nextping measurement is added. I would add one assertion starting exactly at the EPT stop time, which is accepted as a point and then gives 0 s and the existing short-time Error.

@@ -40,7 +40,8 @@
                 listOfEPTTerminationCodes.Add(EPTrand);
                 ObjComm.StartTestCase_V_1_3(44, CoilType.Large, SectionID.Power_Transfer_Phase, false, true, listOfEPTTerminationCodes, false, -1, true, 630, false, false, -1, QISpecVersion.V_1_3_3);
                 // The coil-removal prompt comes before the wait so the no-ping fallback in
-                // validation can take the last rectifier sample as the removal time.
+                // validation can take the last rectifier sample as the removal time when no
+                // PwrOff_V assertion follows the checked EPT.
                 ObjComm.Pol_UserInteractions(TestAction.RemoveCoil);
 
                 ObjComm.Pol_UserInteractions();
@@ -138,12 +139,17 @@
                             QIMsg Null_Power_Trigger = Phase_NullPower.qIMsgs.Find(x => x.msgType == MsgType.ApplicationTriggerMsg);
                             QIMsg Null_Power_Start = Null_Power_Trigger != null ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.NullPowerPhaseStart, MsgCategory.AppMsg, 0, Null_Power_Trigger.iMsgInd) : null;
 
-                            // If no trigger or NullPowerPhaseStart is found the difference is null,
-                            // and the shutdown subtest does not pass; no timing is mapped.
+                            // If no trigger or NullPowerPhaseStart is found the difference is null:
+                            // nothing was measured, and the result says so; no timing is mapped.
                             double? TimeMeasurement = Null_Power_Trigger?.dStartTime - Null_Power_Start?.dStartTime;
                             // Times are in seconds, so 60 is the one-minute limit; for example, a
                             // 75 s gap gives Error.
-                            if (TimeMeasurement == null || TimeMeasurement > 60)
+                            if (TimeMeasurement == null)
+                            {
+                                qITestResult_T3_Sub_3.UpdateTestDesc("Shutdown time could not be measured, null power start or trigger message was not captured");
+                                qITestResult_T3_Sub_3.UpdateTestResult(TestResult.Error);
+                            }
+                            else if (TimeMeasurement > 60)
                             {
                                 qITestResult_T3_Sub_3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                 qITestResult_T3_Sub_3.UpdateTestResult(TestResult.Error);
@@ -197,28 +203,15 @@
                         {
                             if(Phase_NullPower != null)
                             {
-                                double T_nextpingstart = -1;
-                                // Last() throws if no rectifier samples were captured.
-                                var fwlastTimestamp = AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last();
-                                // The raw timestamp is divided by 1e8 to put it in seconds; for
-                                // example, 1234500000000 becomes 12345 s.
-                                double Time_Removal = fwlastTimestamp.TimeStamp / 1.0E8;
-                                //After getting the removal move, find the time of 4Vp-p
-                                var FwCapturedAssertion = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.PwrOff_V);
-                                if (FwCapturedAssertion != null)
+                                // Null when the capture holds no usable point after the EPT.
+                                double? T_nextpingstart = GetNextPingFallbackTime(qIvalidationhelper, EPTPacket.dStopTime) - EPTPacket.dStopTime;
+
+                                if (T_nextpingstart == null)
                                 {
-                                    // Time_Removal cancels out, so this equals the PwrOff_V
-                                    // assertion start minus the EPT stop time.
-                                    T_nextpingstart = Time_Removal - (Time_Removal - FwCapturedAssertion.dStartTime) - EPTPacket.dStopTime;
+                                    qITestResult_T3_Sub_2.UpdateTestResult(TestResult.Error);
+                                    qITestResult_T3_Sub_2.UpdateTestDesc("T_nextping could not be measured, no power off or coil removal was captured after last EPT packet");
                                 }
-                                else
-                                {
-                                    // With no PwrOff_V assertion, the last rectifier sample time
-                                    // stands in for the next-ping start.
-                                    T_nextpingstart = Time_Removal - EPTPacket.dStopTime;
-                                }
-
-                                if (T_nextpingstart >= 0.600)
+                                else if (T_nextpingstart >= 0.600)
                                 {
                                     qITestResult_T3_Sub_2.UpdateTestResult(TestResult.PASS);
                                     qITestResult_T3_Sub_2.UpdateTestDesc("T_nextping is > 600ms");
@@ -229,8 +222,9 @@
                                     qITestResult_T3_Sub_2.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet");
                                 }
                                 
-                                // On this path the recorded value is T_nextpingstart.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nextping, EPTPacket?.dStopTime.ToString(), T_nextpingstart * 1000, Measurement_Unit.Second));
+                                // On this path the recorded value is T_nextpingstart, if there is one.
+                                if (T_nextpingstart != null)
+                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nextping, EPTPacket?.dStopTime.ToString(), T_nextpingstart.Value * 1000, Measurement_Unit.Second));
 
                             }
                             else
@@ -282,6 +276,31 @@
             return new StatusMessage(statusMessageElements, 1);
         }
 
+        /// <summary>
+        /// Finds the time in seconds that stands in for the next ping start when no ping is decoded
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="eptStopTime"></param>
+        /// <returns>null when nothing usable was captured after the EPT</returns>
+        private double? GetNextPingFallbackTime(QIvalidationhelper qIvalidationhelper, double eptStopTime)
+        {
+            // More than one EPT is queued, so a PwrOff_V assertion can precede the checked EPT;
+            // only one that follows it counts.
+            var FwCapturedAssertion = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.PwrOff_V && x.dStartTime >= eptStopTime);
+            if (FwCapturedAssertion != null)
+                return FwCapturedAssertion.dStartTime;
+
+            // Otherwise the last rectifier sample gives the coil removal time.
+            var rectSamples = AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect;
+            if (!rectSamples.Any())
+                return null;
+
+            // The raw timestamp is divided by 1e8 to put it in seconds; for example,
+            // 1234500000000 becomes 12345 s.
+            double Time_Removal = rectSamples.Last().TimeStamp / 1.0E8;
+            return Time_Removal >= eptStopTime ? Time_Removal : (double?)null;
+        }
+
         #region Dummy Implementation
         public override void PreExecutionCheck()
         {
